The raycast node's outputs can present results that do not come from the current frame's cast. After a miss, the scene object output still holds the last hit's identifier. If a cast fails partway, the other outputs repeat the previous frame's hit as valid. A read in frame 0 counts as already cast, and new extra data is ignored until the next frame. All three outputs should describe one cast, as it stood when made, under current settings. A failed or unfinished cast should read as a miss: empty Guid, false, "none".

The three outputs share one cast per frame. Each getter compares Time.frameCount with m_LastFrameCast and either returns stored values or goes through PerformRaycast. That design is sound, and I want to keep it. What is wrong is that the stored values are not treated as a unit: they are written in different places, at different moments, and some of them are not written at all on certain paths.

The plainest case is the miss. On a hit, the code sets the name, the valid flag and the cached identifier, and also writes info.Guid into m_GameObjectOutput.GameObjectValue. On a miss it sets the name to "none" and the flag to false, then returns Guid.Empty, but it never touches GameObjectValue. So the getter says nothing was hit while the value held on the output object still names the last thing that was. Whether anything reads that property directly, without the getter, still has to be checked, but the code bothers to store the Guid there, so it should not store a wrong one.

The second case is a cast that does not finish. m_LastFrameCast is stamped before the ray is even built, and the comment right after it says that Camera.main must exist when an input is unconnected. If it does not, or if a connected input throws while being read, the exception leaves PerformRaycast with the frame already stamped and the previous results still in place. The next getter called in that frame sees a matching frame number and returns them.

Take concrete values. In frame 100 the ray hits an object named "Crate", so m_LastValid is true and m_LastObjectName is "Crate". In frame 101 the scene object output is read first and the camera is gone, so that read throws after m_LastFrameCast has become 101. Under the present lines, "is valid" in frame 101 then returns true and "name" returns "Crate", although no ray was cast in that frame. With the new lines the first read still throws, but the other two return false and "none".

The miss works out in a similar way. Suppose frame 100 hits "Crate" with some Guid G, and frame 101 casts cleanly into empty space. Today the getter returns Guid.Empty in frame 101 and GameObjectValue stays G, and it stays G for as long as the ray keeps missing. With the new lines GameObjectValue is Guid.Empty in frame 101 as well.

Two smaller holes come from the same frame comparison. m_LastFrameCast has no initial value, so it is 0, and a read while Time.frameCount is 0 matches it. The node then answers false and an empty name without casting at all. Starting the field at -1 closes that, since a frame count is never negative. The other hole is SetExtraDataAfterCompileIO, which replaces the settings but leaves the stamp alone, so a result found under the old OnlyTopLevel value keeps being served for the rest of that frame. Putting the stamp back to -1 there makes the next read cast again.

The way I want to solve the main problem is to reset everything to a miss immediately after stamping the frame and before anything that can throw. From that point the stored state is already correct for a miss and for a failure, and only a real hit has to overwrite it. One small StoreResult method writes the Guid, the flag, the name and GameObjectValue together, so no path can update some of them and forget the rest.

The narrower repair would be one more assignment at the bottom of PerformRaycast, setting GameObjectValue to Guid.Empty. That fixes the miss but not the failed cast, because an exception never reaches the bottom. Moving the stamp to the end of the cast would be another option. Then every output read in the frame would retry and throw again, and a graph in which an input leads back to this node could recurse without end. Keeping the stamp first avoids both.

I also decide against catching the exception. Swallowing it would hide a missing camera or a broken upstream node from whoever runs the graph, and it would change what the first reader sees. The first read fails exactly as it does now; only what the other outputs say afterwards is different.

The reset has one consequence that deserves stating. If an input does lead back to one of this node's own outputs, the inner read happens while the cast is unfinished. Today it gets the previous frame's values, and afterwards it gets a miss. I consider a miss the honest answer, because nothing has been found yet in this frame. Such loops are probably rare or ruled out by the node tree, but that is worth checking before merging.

The cached ObjectIdentifierData can go. It exists only so that the cached path can read its Guid later, guarded by m_LastValid, while the name is copied at the time of the cast. I would rather copy the Guid at that moment too, into m_LastGuid. Then the identifier and the name always belong to the same instant, and since m_LastGuid is Guid.Empty on a miss, the getter needs no branch on the flag. An identifier that changes its Guid later in the same frame is picked up by the next cast.

With the state handled in one place, the getters become very plain. EnsureCastThisFrame does the frame check, the stamp, the reset and the cast, and the three getters call it and return their own field. PerformRaycast no longer needs a return value, so the scene object output gets its own getter, HitObjectGuid, and the comment in MakeIO has to say so. The search for the identified object inside the cast is not part of this problem and keeps its rules.

On a hit, GameObjectValue is now written twice, first with Guid.Empty and then with the found Guid. If its setter is a plain store, as it probably is, nobody notices. Should it raise a change notification, the brief empty value would be visible, so the setter needs a quick look. The remaining comments that describe the stale identifier as harmless, or the miss branch as the place where the flag is cleared, become false and have to be rewritten along with the code.

A test should pin down a hit followed by a miss in the next frame, checking all three outputs and GameObjectValue. It should also cover a hit followed by a frame whose position input throws: the first read throws, and the others then give Guid.Empty, false or "none". A third case changes OnlyTopLevel between two reads in the same frame, with an identified child under an identified root, and expects the second read to reflect the new setting. It is also worth confirming that two reads in an ordinary frame still read the position input only once.

@@ -3,7 +3,9 @@
  * identifier Guid, a validity flag and the object's name. The ray's position and direction come
  * from the connected inputs, or from the main camera when an input is unconnected. All three
  * outputs share a cache keyed by Time.frameCount. Whichever output is read first in a frame
- * performs the cast, and the other outputs reuse its stored results. An OnlyTopLevel flag, read as
+ * performs the cast, and the other outputs reuse its stored results. The stored results are reset
+ * to a miss before each cast, so a miss or a failed cast never shows an earlier frame's hit, and
+ * new extra data drops them. An OnlyTopLevel flag, read as
  * JSON extra data, makes the search for an ObjectIdentifierData start at the root of the hit
  * object's hierarchy.
  */
@@ -68,21 +70,31 @@
         private InputBase m_RaycastDirection;
 
         /// <summary>
-        /// Starts empty and is set to "none" after any cast that finds no identified object.
+        /// Name reported while no identified object is found.
+        /// </summary>
+        private const string NO_HIT_NAME = "none";
+
+        /// <summary>
+        /// Value of m_LastFrameCast that matches no frame, because Time.frameCount is never negative.
+        /// </summary>
+        private const int NO_CAST_FRAME = -1;
+
+        /// <summary>
+        /// Starts empty and is set to NO_HIT_NAME by any cast that finds no identified object.
         /// </summary>
         private string m_LastObjectName = "";
 
         /// <summary>
-        /// The cached identifier is read only while m_LastValid is true, so its stale value after a
-        /// miss is never returned.
-        /// </summary>
-        private ObjectIdentifierData m_LastIdentified;
+        /// Guid of the identified object, copied at the time of the cast like its name. It is
+        /// Guid.Empty whenever m_LastValid is false.
+        /// </summary>
+        private System.Guid m_LastGuid = System.Guid.Empty;
         private bool m_LastValid;
         /// <summary>
-        /// Frame number of the last cast, compared against Time.frameCount by all three output
-        /// getters.
-        /// </summary>
-        private int m_LastFrameCast;
+        /// Frame number of the last cast, compared against Time.frameCount before any output is
+        /// returned. NO_CAST_FRAME forces the next read to cast.
+        /// </summary>
+        private int m_LastFrameCast = NO_CAST_FRAME;
 
         private ExtraData m_ExtraData;
 
@@ -133,9 +145,9 @@
 
             m_GameObjectOutput = Outputs[0] as GameObjectOutput;
             m_GameObjectOutput.DisplayName = "scene object";
-            // The object output's getter is PerformRaycast itself, so reading this output can
-            // trigger the cast.
-            m_GameObjectOutput.SetGetValueFunc(PerformRaycast);
+            // Like the other two getters, this one casts first when no cast has run in the
+            // current frame.
+            m_GameObjectOutput.SetGetValueFunc(HitObjectGuid);
 
             m_DetectedOutput = Outputs[1] as BoolOutput;
             m_DetectedOutput.DisplayName = "is valid";
@@ -152,50 +164,65 @@
         /// </summary>
         private string ObjectName()
         {
+            EnsureCastThisFrame();
+            return m_LastObjectName;
+        }
+
+        private bool IsValidCast()
+        {
+            EnsureCastThisFrame();
+            return m_LastValid;
+        }
+
+        /// <summary>
+        /// Returns the Guid found by this frame's cast, or Guid.Empty if it found nothing.
+        /// </summary>
+        private System.Guid HitObjectGuid()
+        {
+            EnsureCastThisFrame();
+            return m_LastGuid;
+        }
+
+        /// <summary>
+        /// Makes the stored results belong to the current frame, casting only if no cast has been
+        /// started in it yet.
+        /// </summary>
+        private void EnsureCastThisFrame()
+        {
             if (Time.frameCount == m_LastFrameCast)
             {
-                return m_LastObjectName;
-            }
-            else
-            {
-                PerformRaycast();
-                return m_LastObjectName;
-            }
-        }
-
-        private bool IsValidCast()
-        {
-            if (Time.frameCount == m_LastFrameCast)
-            {
-                return m_LastValid;
-            }
-            else
-            {
-                PerformRaycast();
-                return m_LastValid;
-            }
-        }
-
-        private System.Guid PerformRaycast()
-        {
-            // Cached path: it returns the identifier's Guid only if that frame's cast was valid,
-            // and Guid.Empty otherwise.
-            if (Time.frameCount == m_LastFrameCast)
-            {
-                if (m_LastValid == true)
-                {
-                    return m_LastIdentified.Guid;
-                }
-                else
-                {
-                    return System.Guid.Empty;
-                }
+                return;
             }
 
             // Stamped before casting, so later reads in the same frame hit the cache even when
             // nothing is hit.
             m_LastFrameCast = Time.frameCount;
 
+            // Reset before the inputs are read. If reading them throws, the other outputs then
+            // report a miss for this frame instead of the previous frame's hit.
+            StoreResult(System.Guid.Empty, false, NO_HIT_NAME);
+
+            PerformRaycast();
+        }
+
+        /// <summary>
+        /// Writes all results together, including the value held by the object output, so they
+        /// always describe the same cast.
+        /// </summary>
+        private void StoreResult(System.Guid guid, bool valid, string objectName)
+        {
+            m_LastGuid = guid;
+            m_LastValid = valid;
+            m_LastObjectName = objectName;
+            m_GameObjectOutput.GameObjectValue = guid;
+        }
+
+        /// <summary>
+        /// Casts the ray and stores a result only when an identified object is found. The caller
+        /// has already reset the results to a miss.
+        /// </summary>
+        private void PerformRaycast()
+        {
             // Unconnected inputs fall back to the main camera's view ray, so Camera.main must
             // exist in that case.
             Vector3 pos;
@@ -247,31 +274,24 @@
                 // Checked again because the loop also stops at a root that has no identifier.
                 if (go.TryGetComponent(out info))
                 {
-                    m_LastObjectName = info.Name;
-                    m_LastValid = true;
-                    m_LastIdentified = info;
-                    // Stores the Guid on the output as well as returning it.
-                    m_GameObjectOutput.GameObjectValue = info.Guid;
-                    return info.Guid;
+                    StoreResult(info.Guid, true, info.Name);
                     
                 }
             }
 
-            // Reached on a miss or when no ancestor is identified. m_LastIdentified is left as it
-            // was, which is harmless because m_LastValid is false.
-            m_LastObjectName = "none";
-            m_LastValid = false;
-            return System.Guid.Empty;
+            // On a miss, or when no ancestor is identified, the reset made before the cast stands.
                
         }
 
         /// <summary>
         /// Replaces the settings wholesale, so fields missing from the new JSON fall back to their
-        /// defaults.
+        /// defaults. The next read casts again, even within the same frame.
         /// </summary>
         public override void SetExtraDataAfterCompileIO(string extraData)
         {
             m_ExtraData = JsonConvert.DeserializeObject<ExtraData>(extraData);
+            // A result found under the old settings must not be served under the new ones.
+            m_LastFrameCast = NO_CAST_FRAME;
         }
 
         #endregion
